Failures in the editor pause menu either escape the click handler or leave the menu in a broken state. If the joined schematic cannot be read, the map name has already been cleared, so the join entry cannot be retried. If the grip check fails after a join, the entry stays in the list. Choosing it again wipes the loaded model and loads with no name. Saving has the same problem: a disk error is not reported. The player should see the reason in the menu's existing error line and be able to retry without losing work.

Today `OnJoinBySession` resets world state first. It syncs projectiles, marks a pending respawn, resets the player and calls `ResetGameState`, which clears the chunk index and the HUD. It then reads `MapName`, clears it, and calls `WorldManager.World.LoadSchematic`. After that it runs `OnStartMatch` and removes skin package 0. Nothing guards the load. If the schematic file is missing, unreadable or locked, the exception leaves the click handler, and by then the session name is already gone.

There is a second problem that does not depend on the load failing. `OnStartMatch` sets `errorMessage` and returns when the grip or muzzle-flash position is missing, and the menu stays open. Nothing in these handlers rebuilds the menu, so the join entry is probably still in the list. If the player picks it again, the handler resets the world again, which throws away the model it just loaded. It then calls `LoadSchematic` with a null name, because `MapName` was cleared on the first click. At best that fails, and at worst it loads nothing and reports missing grips again over an empty editor.

`OnJoinGame` calls `ShowSaveDialog` and then closes the menu. Saving probably touches the disk. An IO or access error there would escape the handler as well, and the player would get no feedback in the menu.

The screen already has a way to report problems: the `errorMessage` field, which `Draw3` draws right-aligned at x = 1087, 30 pixels below the top of the list, whenever it is not null. The right fix is to route these file failures into that field and keep the menu open. I do not want a message box, even though `OnQuitRequested` uses one. The error line is where the grip error already appears, and it does not take the player out of the game window.

To avoid repeating the same two catch clauses in each handler, I want one small private helper. It runs a save or load step and catches `System.IO.IOException` and `UnauthorizedAccessException`. On failure it stores the exception message in `errorMessage` and returns false. On success it clears `errorMessage` and returns true. These two types cover the realistic file failures: a missing file or truncated data (both are IO exceptions) and a permission problem. I deliberately do not catch `Exception`. A bug in the schematic code should still surface rather than hide behind a yellow line. I fully qualify `System.IO.IOException`, as the file already does with `System.Windows.Forms.MessageBox`, so no new using is needed. `Action` and `UnauthorizedAccessException` come from `System`, which is already imported.

In `OnJoinBySession` the order matters. `ResetGameState` clears the chunk index, so the load must still come after the resets. Otherwise the reset would wipe what was just loaded. What changes is when `MapName` is cleared. It now happens only after the load succeeds. On failure the handler returns before clearing the name, before `OnStartMatch` and before removing package 0. So the join entry keeps working for a retry, and the `MapName` check in `BuildMenu` still offers it if the menu is built again. `StartGame` also still finds both the name and the package and cleans them up if the player exits instead. The existing comment claiming the name is cleared before loading becomes false and has to be rewritten. The comment saying package 0 is removed in both `OnStartMatch` outcomes stays true, because the failed-load path never reaches that point.

For the repeat click I read `MapName` at the very top of the handler, before any reset. If it is null or empty, the schematic has already been loaded by an earlier click. The handler then only repeats `OnStartMatch`, which either opens the editor or shows the grip error again, and returns without touching the world. A fresh join clears any stale `errorMessage` before it starts. The same variable is then passed to the load, which replaces the later local declaration.

`OnJoinGame` uses the helper too. If the save step fails, the handler returns with the reason shown and does not call `OnBackRequested`, so the player can retry saving or leave with the other entries. On success it behaves as before and closes the menu. In `OnStartMatch` I also clear `errorMessage` on the success path before closing, so a previous load or grip error never outlives a successful start if the same screen is shown again. The field's summary still says it is set only by `OnStartMatch`, so it needs updating to name the new sources and to say when the text is cleared.

Example one: `MapName` is "castle" and the file cannot be found. Today the resets run, `MapName` becomes null, and a `FileNotFoundException` leaves the handler. Even if something above it catches the exception, the entry now loads with a null name. With the change, the resets still run, the not-found message appears in yellow at (1087, list Y + 30), `MapName` is still "castle", package 0 is still present, and choosing the entry again tries the same file.

Example two: the join loads fine, but the model has no muzzle-flash block. The first click gives the grip error in both versions. Today a second click clears the chunk index and calls the loader with null. With the change, the second click sees an empty `MapName`, runs only `OnStartMatch`, shows the same grip error and leaves the loaded model alone.

Edge cases: a `MapName` that is an empty string rather than null already fails the `BuildMenu` check, so treating empty like null in the guard is consistent. A failed load leaves `HasPendingRespawn` true and the world half reset. A retry performs those same resets again, so nothing accumulates. Exception messages can be long. They are drawn with the same right-aligned call as the grip text, so very long ones would extend left, which I accept for now.

A test should pin down four things. A throwing `LoadSchematic` leaves `MapName` and package 0 intact and sets the error text. A second join click with an empty `MapName` never calls the loader. A failing save keeps the screen open. A successful start leaves `errorMessage` null.

@@ -18,8 +18,9 @@
 internal sealed class MainMenuScreen3 : CaptionPanel
 {
 	/// <summary>
-	/// Set only by OnStartMatch when grip blocks are missing. Draw3 shows it whenever it is not
-	/// null.
+	/// Set by OnStartMatch when grip blocks are missing, and by OnJoinGame and OnJoinBySession
+	/// when saving or loading fails on a file error. It is cleared when such a step succeeds.
+	/// Draw3 shows it whenever it is not null.
 	/// </summary>
 	private string errorMessage;
 
@@ -304,7 +305,12 @@
 
 	internal void OnJoinGame(object sender, ClickEventArgs e)
 	{
-		WorldManager.World.ShowSaveDialog(GameContext.Session.GetLocalPlayer());
+		// A failed save keeps the menu open with the reason shown, so the player can try again
+		// or leave through another entry.
+		if (!TryFileAction(() => WorldManager.World.ShowSaveDialog(GameContext.Session.GetLocalPlayer())))
+		{
+			return;
+		}
 		OnBackRequested(sender, e);
 	}
 
@@ -339,6 +345,8 @@
 			{
 				GetScreenManager().AddScreen(new ModelEditorScreen(), GetControllingPlayer());
 			}
+			// A successful start drops any earlier error so it cannot outlive this menu.
+			errorMessage = null;
 			OnBackRequested(sender, e);
 			return;
 		}
@@ -347,19 +355,32 @@
 
 	internal void OnJoinBySession(object sender, ClickEventArgs e)
 	{
+		string sessionName = GameContext.Session.MapName;
+		// The entry can be chosen again after a failed grip check, when the schematic is already
+		// loaded and MapName cleared. Resetting and loading again would throw the model away, so
+		// only the grip check is repeated.
+		if (string.IsNullOrEmpty(sessionName))
+		{
+			OnStartMatch(sender, e);
+			return;
+		}
+		errorMessage = null;
 		ProjectileManager.SyncProjectileStates();
 		GameContext.Session.HasPendingRespawn = true;
 		GameContext.Session.GetLocalPlayer().IsCrouching = false;
 		GameContext.Session.GetLocalPlayer().IsSprinting = false;
 		GameContext.Session.GetLocalPlayer().ResetState();
 		ResetGameState();
-		string sessionName = GameContext.Session.MapName;
-		// The name is read and then cleared before loading, so BuildMenu no longer offers the join
-		// entry.
-		GameContext.Session.MapName = null;
 		// The schematic is placed at the centre of chunk 1000 on X and Z at height 0. If
 		// ChunkSize.X were 16, x would be 16000 + 8 = 16008.
-		WorldManager.World.LoadSchematic(sessionName, new GridPoint((uint)(1000 * Chunk.ChunkSize.X + Chunk.ChunkSize.X / 2), 0u, (uint)(1000 * Chunk.ChunkSize.Z + Chunk.ChunkSize.Z / 2)));
+		// The name is cleared only once the schematic has loaded. A failed load leaves MapName and
+		// package 0 in place, so the join entry still works for another try and StartGame can
+		// still clean both up on exit.
+		if (!TryFileAction(() => WorldManager.World.LoadSchematic(sessionName, new GridPoint((uint)(1000 * Chunk.ChunkSize.X + Chunk.ChunkSize.X / 2), 0u, (uint)(1000 * Chunk.ChunkSize.Z + Chunk.ChunkSize.Z / 2)))))
+		{
+			return;
+		}
+		GameContext.Session.MapName = null;
 		// A player in mode 0 is switched to the knife.
 		if (GameContext.Session.GetLocalPlayer().GetMode() == 0)
 		{
@@ -378,6 +399,30 @@
 		GameContext.Session.Hud.Reset();
 	}
 
+	/// <summary>
+	/// Runs a save or load step. A file error is kept in errorMessage for Draw3 instead of
+	/// escaping the click handler, and false is returned so the caller can keep the menu open.
+	/// </summary>
+	private bool TryFileAction(Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.IO.IOException ex)
+		{
+			errorMessage = ex.Message;
+			return false;
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			errorMessage = ex.Message;
+			return false;
+		}
+		errorMessage = null;
+		return true;
+	}
+
 	internal void OnOpenShop(object sender, ClickEventArgs e)
 	{
 		GetScreenManager().AddScreen(new ShopScreen(), PlayerIndex.One);
